The seed preview reports how many symbols each file in the closure has, but it only ever lists the first 20 of them. Someone reviewing a large file before applying a seed can see that more exist and has no way to read them, while a caller that only needs the counts still receives the names.

Let callers of seeds/preview pass an optional `symbolLimit` query value, from 0 to 500, that sets how many symbols are listed per file. Leaving it out must keep today's 20. A value outside that range should get a 400 that states the allowed range.

The preview answers with one entry per file in the closure, and each entry carries both `symbolCount`, taken from `f.Symbols.Count`, and `symbols`, taken from `f.Symbols.Take(20)`. The count is honest but the list is cut at a number written straight into the projection. Nothing in the signature of `PreviewSeed` reaches that number: it takes the request body and a cancellation token. So a reader who sees a count above 20 knows that something is hidden and cannot ask for it, which is awkward in an endpoint whose purpose is to show what would be included before anything is applied.

The cap itself is sensible, because listing every symbol of every file could make the answer very large. I therefore don't want to remove it or simply raise it for everyone. What is missing is a choice for the caller, with 20 remaining the answer when no choice is made, and with an upper bound so that the choice cannot bring back the unbounded list.

I take the value from the query string as `symbolLimit` and leave the body alone. The limit only shapes how the answer is presented; it says nothing about the seed, what is pruned or how far the closure goes, which is what the body is for. `SeedPreviewRequest` is also probably declared elsewhere, and widening it would spread a display concern into a type that describes the closure. Placing the parameter last, with a default, means a direct call that passes just the request and the token still compiles.

Another route would be to return every symbol of one named file on demand. That needs a second input to match against paths, a decision about a path that is not in the closure, and still some cap for a huge file. A single number covers both needs I care about, seeing more and seeing none, with far less to explain.

For a file with 57 symbols, the present code gives `symbolCount` 57 and a list of 20 whatever the caller wants. With the new parameter, omitting `symbolLimit` gives exactly that again, `symbolLimit=100` gives 57 and all 57 entries, and `symbolLimit=0` gives 57 and an empty list. The count never depends on the limit, so comparing it with the list length remains the way to tell that a list is cut, and I see no need for an extra flag in the response.

Out-of-range values need a deliberate answer. `Take` accepts a negative number and quietly yields nothing, so `symbolLimit=-1` would look like a file without listed symbols, and a silent clamp of 501 down to 500 would leave the caller guessing. Both get a 400 whose `error` text names the range 0 to 500 and the value received. The upper figure is a judgement: the limit applies to each file, and a closure may hold many, so it has to stay moderate while being far more useful than 20.

The check sits right after the project path check and before the seed service is resolved, so a bad number costs no closure computation, and a request with both a bad path and a bad limit still gets the path answer first. I give it a small helper that returns null when all is well, since the endpoint already reads that way for `ValidateProject`. The default and the upper bound become named constants beside it, and the comment at the top of the file gains a sentence about the choice.

Tests should pin the default first: no `symbolLimit`, a file with more than 20 symbols, 20 listed and the full count reported. Then 0, a limit above the file's own count, and both edges, with 500 accepted and 501 and -1 refused with a 400. A value that is not a number, such as `symbolLimit=abc`, is left to model binding; it probably ends in the framework's own 400, but that depends on how the controller is attributed and should be checked.

@@ -5,7 +5,9 @@
  * inside RuleGuarded. Language routes run inside LanguageGuarded, which nests inside RuleGuarded
  * and turns a LanguageDefinitionException into a 422. Seed routes run inside Guarded and map their
  * known exceptions to 400. Proposals wait in the Pending store: they can be previewed any number
- * of times, and they leave the store only when discarded or after a successful apply.
+ * of times, and they leave the store only when discarded or after a successful apply. The seed
+ * preview lists a limited number of symbols for each file; the caller may choose that number with
+ * the symbolLimit query value, within a fixed range.
  */
 using System;
 using System.Collections.Generic;
@@ -316,13 +318,18 @@
 
     /// <summary>
     /// Anteprima della chiusura del file seme. Non scrive nulla: mostra cosa
-    /// verrebbe incluso prima dell'applicazione.
+    /// verrebbe incluso prima dell'applicazione. <paramref name="symbolLimit"/> è il
+    /// numero massimo di simboli elencati per ogni file; con 0 restano solo i conteggi.
     /// </summary>
     [HttpPost("seeds/preview")]
-    public Task<IActionResult> PreviewSeed([FromBody] SeedPreviewRequest request, CancellationToken ct) =>
+    public Task<IActionResult> PreviewSeed([FromBody] SeedPreviewRequest request, CancellationToken ct,
+        [FromQuery] int symbolLimit = DefaultSeedSymbolLimit) =>
         Guarded(async () => {
             var bad = ValidateProject(request?.ProjectPath);
             if (bad != null) return bad;
+            // The limit is checked before the closure is computed, so a bad value costs nothing.
+            var badLimit = ValidateSymbolLimit(symbolLimit);
+            if (badLimit != null) return badLimit;
             // The seed service is resolved from the request's services each time, not held as a
             // field like _analysis.
             var seedService = HttpContext.RequestServices.GetRequiredService<CodeSeedService>();
@@ -351,7 +358,9 @@
                     path = f.Path, depth = f.Depth, from = f.From, written = f.Written,
                     whole = f.Whole, lines = f.Lines,
                     symbolCount = f.Symbols.Count,
-                    symbols = f.Symbols.Take(20),
+                    // symbolCount is always the full count, so a shorter list here tells the
+                    // caller that the limit cut it.
+                    symbols = f.Symbols.Take(symbolLimit),
                 }),
                 misses = c.Misses.Select(m => new {
                     kind = m.Kind, written = m.Written, uses = m.Uses,
@@ -364,6 +373,27 @@
                 }),
             });
         });
+
+    /// <summary>Simboli elencati per file nell'anteprima quando il chiamante non indica un limite.</summary>
+    private const int DefaultSeedSymbolLimit = 20;
+
+    /// <summary>
+    /// Limite massimo accettato: vale per ogni file, e una chiusura può contenerne molti.
+    /// </summary>
+    private const int MaxSeedSymbolLimit = 500;
+
+    /// <summary>
+    /// Returns null when the limit can be used, otherwise the 400 to send back. A value out of
+    /// range is refused rather than clamped, so the caller never gets a list of unexpected length.
+    /// </summary>
+    private IActionResult ValidateSymbolLimit(int symbolLimit) {
+        if (symbolLimit >= 0 && symbolLimit <= MaxSeedSymbolLimit) return null;
+        return BadRequest(new {
+            error = MdExplorer.Features.Services.UiText.Say(
+                $"symbolLimit deve essere compreso tra 0 e {MaxSeedSymbolLimit} (ricevuto: {symbolLimit}).",
+                $"symbolLimit must be between 0 and {MaxSeedSymbolLimit} (received: {symbolLimit}).")
+        });
+    }
 
     /// <summary>
     /// Apply, analyze and remove share this response shape. Outcome is null when the result has
